Code that holds a ResStorageType has no shared way to ask simple questions about it: is this one of the .NET resource formats, is it kept inside a compiled assembly, is it a built-in format, or does it belong to the external range that starts at External? Each caller has to repeat the member lists or compare raw numbers, which is easy to get wrong given the jump from 8 to 10000 and the negative Unknown. A small, dependable way to classify a storage type is wanted. It should work without a builder instance and should not change the enum's values.

The enum numbers every member explicitly. Unknown is -1, the built-in formats run from BplusTree at 0 to WinRTResW at 8, and External sits alone at 10000. The summary already says that nothing is numbered in between. The four .NET formats form two pairs, DotNetFileRes/DotNetDllRes and DotNetFileResX/DotNetDllResX. Their comments show which ones rely on ResXResourceWriter/Reader and which rely on Assembly and ResourceReader. No code states these groupings. A caller that needs to know whether a format is .NET-based, or whether it lives in an assembly, has to list the members itself.

The interface does have GetFileExtensions(ResStorageType), but it is an instance member of IStrResBuilder. It also answers a different question. Nothing on the interface says whether a type is built-in or external. Answering that today means a raw comparison. The obvious shortcut, "greater than WinRTResW means external", is wrong for a value such as 9. Any built-in test also has to remember that Unknown is negative.

I considered adding these queries to IStrResBuilder, but any implementation of that interface would have to change. A new member would break every one of them, and the answers do not depend on builder state anyway. Adding fields to the enum, ACulture or StoreInfo is also out. The enum values and the serializable classes may be stored or sent elsewhere. The right home is a static class of extension methods next to the enum. Callers can then write type.IsDotNet() on any value, no instance is involved, and the enum stays exactly as it is.

I plan four predicates. IsExternal is true for External and any value at or above it. Unnamed values cast into that range probably come from plug-in stores loaded through InitPlugins, so they should count. IsDotNet is true for exactly the four DotNet members. IsAssembly is true for DotNetDllRes and DotNetDllResX, the two that rely on Assembly and ResourceReader. IsBuiltIn is true for values from BplusTree through WinRTResW inclusive. I use plain enum comparisons instead of int casts. C# orders enums by their underlying values, so both are equivalent, and the comparison reads closer to the members' names.

Edge cases follow from the numbering. Unknown (-1) is below BplusTree and below External, so every predicate returns false for it. That fits its role as a marker used only during upgrade. An unnamed value like (ResStorageType)9 is neither built-in nor external, so all four return false instead of being put in the wrong group. External itself is external and not built-in. Xml (7) and WinRTResW (8) are built-in but neither .NET nor assembly. The IsDotNet switch ends in a default that returns false, so new members are excluded until someone adds them on purpose.

Two comments change with this. The enum summary should say that the extension class does the classification, so readers look there instead of comparing numbers. The External line should carry a short comment that it starts the external range. The existing statement that nothing is numbered between 8 and 10000 stays true. IsBuiltIn's upper bound depends on it, so if a member is ever added after WinRTResW, that bound has to move too. I will say so in the class comment.

For examples: today a caller with (ResStorageType)10003 has to write its own test. A naive equality check against External gives false. With the new methods, IsExternal gives true, IsBuiltIn false and IsDotNet false. For DotNetDllResX, IsDotNet and IsAssembly both give true and IsExternal gives false. For DotNetFileResX, IsDotNet is true and IsAssembly is false. For (ResStorageType)9, the naive "greater than WinRTResW" test says external, while the new IsExternal and IsBuiltIn both say false.

A test should run every named member through all four predicates and check the full table. It should also cover the boundaries: Unknown, 9, 9999, 10000 and 10001. These pin both the inclusive bounds and the empty gap. Existing callers are unaffected because no member, value or signature on the interfaces changes.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Every member has an explicit number, so a member's numeric value does not depend on
     /// declaration order; nothing is numbered between WinRTResW (8) and External (10000), and
-    /// Unknown is the only negative value.
+    /// Unknown is the only negative value. Use the ResStorageTypeExt methods to classify a value
+    /// instead of comparing raw numbers.
     /// </summary>
     public enum  ResStorageType
     {
@@ -46,8 +47,49 @@
         Xml= 7,                 // the only direction
         WinRTResW= 8,
 
-        External = 10000,
-
+        External = 10000,       // first value of the external range; see ResStorageTypeExt.IsExternal
+
+    }
+
+    /// <summary>
+    /// Classifies ResStorageType values without a builder instance. IsBuiltIn relies on the
+    /// built-in members running from BplusTree to WinRTResW with no gap, so its upper bound must
+    /// move if a member is added after WinRTResW.
+    /// </summary>
+    public static class ResStorageTypeExt
+    {
+        /// <summary>True for External and for any value at or above it, named or not.</summary>
+        public static bool IsExternal(this ResStorageType type)
+        {
+            return type >= ResStorageType.External;
+        }
+
+        /// <summary>True for the four formats handled through the .NET resource classes.</summary>
+        public static bool IsDotNet(this ResStorageType type)
+        {
+            switch (type)
+            {
+                case ResStorageType.DotNetFileRes:
+                case ResStorageType.DotNetDllRes:
+                case ResStorageType.DotNetFileResX:
+                case ResStorageType.DotNetDllResX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the formats that rely on Assembly and ResourceReader.</summary>
+        public static bool IsAssembly(this ResStorageType type)
+        {
+            return type == ResStorageType.DotNetDllRes || type == ResStorageType.DotNetDllResX;
+        }
+
+        /// <summary>True from BplusTree to WinRTResW inclusive; Unknown, External and unnamed values give false.</summary>
+        public static bool IsBuiltIn(this ResStorageType type)
+        {
+            return type >= ResStorageType.BplusTree && type <= ResStorageType.WinRTResW;
+        }
     }
 
     // ResourceDB and API
